Tap and hold detection in onUpdate repeat the same timing and distance logic line for line, differing only in the slot, the time threshold and the allowed finger movement. A fix to one can easily miss the other, and the two gestures would then drift apart. Have that rule stated once and used for both, with exactly the same gestures detected at the same moments as today.

While a touch is held, the tap part and the hold part of onUpdate do the same thing. Each looks at its slot's sumTime, adds Timer.delta while it is below a threshold, and on the update that reaches the threshold measures how far the finger is from posite and raises exists if that distance is short enough. Only three things vary: the E_GESTURE slot, the time constant and the length constant. Everything else is a copy, so the subtle point, that the distance is judged once on the crossing update, is written twice but, within onUpdate, explained only beside the tap.

I want one private method, checkStillTouch, that takes those three values, with onUpdate calling it once for TAP and once for HOLD. Another option is to store the threshold and length in each slot and loop over the slots. That fits badly here, because the drag check that follows works from lastPosite and delta and has no threshold, so a loop would need a special case for it. Parameters keep the constants readable at the call. Inside the method I fetch the slot through getGestureEx, which already does the cast and indexing, so the repeated gestures[type] disappears.

The comparisons have to survive exactly: strictly below the time to keep accumulating, at or above it to judge, strictly below the length to fire. Take a Timer.delta of 0.016 and a press at (100, 100). After six updates the tap slot holds 0.096 and nothing is judged; the seventh brings it to 0.112 and crosses TAP_TIME. With the finger at (102, 102) the distance is about 2.83, under the 5 unit limit, so exists becomes true. With the finger at (103, 104) the distance is exactly 5, so no tap fires. The present lines and the new method give the same answer in both cases, and on the eighth update neither adds time nor measures again.

The order also stays: tap first, then hold, then drag, all within the same touch condition. The method only ever sets exists to true and never clears it, as the two blocks do now, and it still asks Fwk.getTouch() for the position only on the crossing update. The int local type stays in onUpdate because the drag part assigns it. The comment about the seventh update describes the tap's own numbers, so it stays beside the tap call, while the general rule goes into the summary of the new method. Nothing public changes, and Fwk, which builds the manager with a parameterless constructor, is unaffected.

A test should pin the crossing update for both gestures: no flag on the update before, a flag on the crossing one when the finger is near, none when it sits exactly at the length limit. It should also move the finger away and back before the threshold and expect the gesture to fire, since only the position at the crossing counts. Driving that probably needs control over Timer.delta and the touch source, which I still have to check.

@@ -47,31 +47,13 @@
 
 		if(touch) {
 				// выявление тапа
-			type = (int)E_GESTURE.TAP;
 			// sumTime stops growing once it reaches TAP_TIME, so the distance check runs only on
 			// the update that crosses it; with a Timer.delta of 0.016 per update that is the
 			// seventh update (0.112), and a tap fires if the finger moved less than 5 units.
-			if(gestures[type].sumTime<TAP_TIME) {
-				gestures[type].sumTime += Timer.delta;
-				if(gestures[type].sumTime>=TAP_TIME) {
-					Vector2 distance = gestures[type].posite-Fwk.getTouch().getPosite2();
-					if(distance.magnitude<TAP_LENGTH) {
-						gestures[type].exists = true;
-					}
-				}
-			}
+			checkStillTouch(E_GESTURE.TAP, TAP_TIME, TAP_LENGTH);
 
 				// выявление удержания пальца
-			type = (int)E_GESTURE.HOLD;
-			if(gestures[type].sumTime<HOLD_TIME) {
-				gestures[type].sumTime += Timer.delta;
-				if(gestures[type].sumTime>=HOLD_TIME) {
-					Vector2 distance = gestures[type].posite-Fwk.getTouch().getPosite2();
-					if(distance.magnitude<HOLD_LENGTH) {
-						gestures[type].exists = true;
-					}
-				}
-			}
+			checkStillTouch(E_GESTURE.HOLD, HOLD_TIME, HOLD_LENGTH);
 
 				// выявление свайпа
 			type = (int)E_GESTURE.DRAG;
@@ -114,6 +96,23 @@
 		getGestureEx(type).exists = false;
 	}
 
+	/// <summary>
+	/// Accumulates the slot's time up to the threshold and, only on the update that reaches it,
+	/// raises the gesture if the finger is closer than length to its press point.
+	/// </summary>
+	private void checkStillTouch(E_GESTURE type, float time, float length) {
+		CGestureEx gesture = getGestureEx(type);
+		if(gesture.sumTime<time) {
+			gesture.sumTime += Timer.delta;
+			if(gesture.sumTime>=time) {
+				Vector2 distance = gesture.posite-Fwk.getTouch().getPosite2();
+				if(distance.magnitude<length) {
+					gesture.exists = true;
+				}
+			}
+		}
+	}
+
 	private CGestureEx getGestureEx(E_GESTURE type) {
 		return gestures[(int)type];
 	}
